Authenticator apps usually show a one-time password in groups, such as "123 456", and people type or paste it that way. The second-factor step sends the text exactly as it was entered, separators included, so a correct code can be refused just because of its layout. A purely numeric code should be accepted however its digits are grouped, with spaces or hyphens, and with stray blanks at either end. Anything that is not a plain numeric code must still be sent as typed, and so must the PIN of a security key, where every character may count.

HandleInputAsync takes what the user typed from action.Otp and does one of two things with it. If the seed in LoginData is a FIDO2Otp, the text is the key's PIN and goes to Respond, whose answer becomes the one-time password. In every other case action.Otp itself becomes the password and is handed to LoginWithOnBoardingOtpAsync. Nothing between the input and that call looks at the shape of the text.

That is awkward for the commonest kind of code. Authenticator apps tend to display six digits as two groups of three, and a user who copies what is on the screen enters a space in the middle. Pasting also easily brings a trailing blank. The controller probably compares the code strictly, so the user would be turned away with the right digits. The separators carry no meaning; they are only there for reading.

The simplest remedy would be to strip whitespace from everything, but this step covers more than numeric codes. The PIN for a security key is typed into the same Otp property, and a space or hyphen in a PIN can be a real character. Some second factors may also accept a word or a passphrase as the answer. So I want a narrow rule: join the groups only if the text consists of nothing but digits and separators, and otherwise return it untouched. Separators are any whitespace, which includes the non-breaking space that copied text sometimes contains, and the plain hyphen.

I considered tying the rule to the kind of seed, joining only for a SecretOtp. That would probably miss users who enrolled earlier and are merely asked for a code, since there may be no secret to show them. Looking at the text instead works for whichever seed is present, and leaves FIDO2Otp as the single exception, which the existing conditional already separates. The joining therefore belongs in the other branch of that conditional, and the PIN keeps going to Respond as action.Otp.

With "123 456" and no security key, the present lines pass the seven characters "123 456" to the login call. Under the new ones JoinDigitGroups collects the six digits, finds only a space besides them, and the call receives "123456". With "blue 42" the present lines pass "blue 42", and so do the new ones, because the first letter is neither a digit nor a separator and the method returns its argument at once.

A push confirmation probably arrives with an empty or missing text, so the helper returns null and the empty string as they are. Text made only of separators contains no digits; I return that unchanged too, instead of turning it into an empty string, which the controller might treat differently. Only ASCII digits count as digits, so a code in another script's numerals is also sent as typed. Leading zeros survive because the result is built from characters and never parsed as a number.

I keep the joined value in the local otp and do not write it back to action.Otp. The action probably feeds the input form again when a code is refused, and a user should then meet their own text and not a version rearranged behind their back. The cancel flag is still reset first and the delegate passed to the login call is the same, so cancelling is not affected. The opening comment and the class documentation should both state the rule, since it decides what actually leaves this step.

A test should pin down the value that reaches the controller login: "123 456", "123-456" and " 123456 " all arriving as "123456", and "012 345" keeping its zero. It should equally hold the other side: "blue 42", an empty text and a lone blank pass through unaltered. For a FIDO2Otp seed, a PIN such as "12 34" must reach Respond with its space, because that is the case a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Handles the second-factor step. The default data shows the controller's message and the kind of
  * seed kept in LoginData: push, secret with barcode, or FIDO2. Each input sends the one-time
- * password through the base class. A cancel flag, shared between HandleCancelAsync and the running
- * login call, lets a cancel end the step at the sign-in form.
+ * password through the base class; a numeric code typed in digit groups is joined first. A cancel
+ * flag, shared between HandleCancelAsync and the running login call, lets a cancel end the step at
+ * the sign-in form.
  */
 using Shared.Client.App;
 using Shared.Client.Logic.Components.Controller.Interfaces;
@@ -14,6 +15,10 @@
 namespace Shared.Client.Logic.Components.Login.Handler;
 
 /// <summary>Finishes a sign-in that the controller holds back for a second factor.</summary>
+/// <remarks>
+/// A numeric code may be typed in groups, such as "123 456". Any other text, and the PIN of a
+/// security key, is used exactly as typed.
+/// </remarks>
 public class OnBoardingOtpLoginHandler(IActionCenter actionCenter, LoginData loginData, IControllerLoginApi controllerLoginApi, AppSettings appSettings)
     : ConnectLoginHandler<OnBoardingOtpLoginAction>(actionCenter, loginData, controllerLoginApi, appSettings)
 {
@@ -44,7 +49,10 @@
         try
         {
             // With a security key, what the user typed is the key's PIN and the key's answer is the one-time password.
-            var otp = LoginData.OnBoardingOtpSeed is FIDO2Otp fido2 ? fido2.Respond(LoginData.IdentityProvider.Name, action.Otp) : action.Otp;
+            // The PIN goes to the key as typed; only a one-time password may be regrouped.
+            var otp = LoginData.OnBoardingOtpSeed is FIDO2Otp fido2
+                ? fido2.Respond(LoginData.IdentityProvider.Name, action.Otp)
+                : JoinDigitGroups(action.Otp);
             await LoginWithOnBoardingOtpAsync(otp, () => _canceled).ConfigureAwait(false);
             // A cancel that arrived while the call was running sends the flow back to Login
             // instead of LoggingIn.
@@ -55,6 +63,34 @@
             action.ErrorMessage = e.ErrorMessage;
             await RequestNewInputAsync(action).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Joins the digit groups of a numeric code. Text that holds anything besides digits and
+    /// separators, or no digit at all, is returned unchanged.
+    /// </summary>
+    private static string JoinDigitGroups(string otp)
+    {
+        if (string.IsNullOrEmpty(otp))
+        {
+            return otp;
+        }
+
+        var digits = new char[otp.Length];
+        var count = 0;
+        foreach (var character in otp)
+        {
+            if (character is >= '0' and <= '9')
+            {
+                digits[count++] = character;
+            }
+            else if (!char.IsWhiteSpace(character) && character != '-')
+            {
+                return otp;
+            }
+        }
+
+        return count == 0 ? otp : new string(digits, 0, count);
     }
 
     /// <summary>Cancelling goes back to the sign-in form.</summary>
